On the questionnaire settings screen the list is rebuilt after every add, edit or delete, and the user probably loses their place each time. The scroll position is not kept, and nothing marks the row that just changed. With more than a handful of questionnaires, a user who edits one far down the list, or adds a new one, has to scroll back and look for it. The list should keep the user's place. After a save it should bring the added or edited questionnaire into view and mark it briefly. After a delete it should stay near where the user was.

Today every successful change ends the same way: MainForm.GetQuestionnaire() and then LoadEvent(). LoadEvent clears pnlMain.Controls, sorts the shared list by the numeric PKID, and places fresh 40 px panels at absolute y positions. They start at 3 and step 50, so row 12 sits at y = 553. The old panels are thrown away, and nothing records where the view was or which row the user was working on. When the controls are cleared, the panel's scrollable content probably collapses and the view ends up at the top. A user who scrolls down to row 12 and saves it comes back to a list showing rows 1 onward, with nothing to say which entry was touched.

The add path is worse than the edit path. BtnAdd_Click opens the popup with a fresh Questionnaire and, after OK, rebuilds the list. The new questionnaire's PKID is not known in this file before the save. Since LoadEvent orders by int.Parse(PKID), the new row probably lands at the end, which is the part of a long list least likely to be in view.

I want one behaviour across the three paths. After an add or edit, the affected row is tinted and scrolled into view. After a delete, the previous scroll offset is restored. If there is no target at all, as on the first load, the list starts at the top. LoadEvent is the single place that builds rows, so it should take the intent as input. It gets two optional parameters: a PKID to focus and a scroll offset to fall back to. The Load handler keeps calling LoadEvent() with no arguments, so the first display does not change. LoadEvent is private, and the form's public constructor is untouched, so the line that creates QuestionnaireSettingForm in ReceptionSettingForm and the lines that use it in the reception tests compile and behave as before.

An alternative the code suggests is to skip the rebuild and patch the one affected panel in place, since each panel already carries its PKID in Tag. I am not taking that route. Row numbers ("n번 문진") come from the sorted position, an add shifts nothing but a delete renumbers everything after it, and the delete button only exists for rows that are not IsCorona. Keeping the rebuild and restoring the view afterwards leaves all of that logic in one place.

Because rows are placed at absolute positions, I want the panel explicitly at the top before they are added. Right after Controls.Clear(), I set pnlMain.AutoScrollPosition to (0, 0), so a leftover offset cannot shift the new rows. Once every row exists, LoadEvent either highlights the focus row or assigns the remembered offset. The AutoScrollPosition getter returns negative coordinates, while the setter expects positive ones. I therefore add a small helper, CurrentScrollOffset, that returns the negated value, and every caller reads the offset through it.

Inside the loop, each new panel is checked against the focus key. PanelClick trims the Tag before looking up the questionnaire, so the comparison trims both sides too, and a PKID stored with stray whitespace still matches. int.Parse already accepts surrounding whitespace, so such keys can exist in the list. A null or blank focus key matches nothing. The first match wins, and that panel is remembered until all rows are in place. Scrolling before the later rows exist would compute against a shorter content area.

The highlight should not stay until the next rebuild, or the list would keep pointing at a change the user finished with long ago. I use a System.Windows.Forms.Timer, spelled out in full so the name cannot clash with anything else in scope. After 2500 ms it sets the tinted panel's BackColor back to Color.White, which is the value every row is created with. The tint is a soft blue, (226, 236, 248). Labels take their BackColor from the parent, so the whole row appears tinted. MainForm.Control_Paint is attached to the panel as before and probably only draws the outline, so it should not fight the colour.

The timer needs a few guards. Each LoadEvent call stops it and forgets the previous panel, because that panel is about to be discarded. The tick handler checks IsDisposed before touching the panel. The timer itself is disposed when the form is, through a Disposed handler added in the constructor, so a settings page that is swapped out leaves nothing ticking behind it.

On the edit path, PanelClick already holds the trimmed pkid. It reads the current offset before opening the dialog and, after OK, calls LoadEvent(pkid, offset). Sometimes the questionnaire was missing and the popup opened for an empty one. The saved entry may then have a different key, the focus lookup finds nothing, and the previous offset is used instead. The cancel path still refreshes nothing.

On the add path, I snapshot the set of PKIDs in MainForm._questionnaireList before the popup opens. After GetQuestionnaire, the first questionnaire whose PKID is not in that set is the new one, and its key becomes the focus. If nothing new turns up, added is null and the offset is restored instead. That can happen if the popup returned OK without inserting, or if the save failed. Both HashSet and Select come from namespaces the file already imports.

On the delete path there is no row left to focus, so BtnDeleteClickEvent reads the offset just before the rebuild and passes it with a null key. Assigning an offset beyond the new content is clamped by the panel. Say the view sits at offset 400 with 12 rows, and one is deleted. The content shrinks to 11 rows, whose last panel ends at 3 + 10·50 + 40 = 543. The view settles at the bottom of that content rather than past it, and rows after the deleted one renumber as they do today.

A worked example makes the edit case concrete. Suppose the user scrolls to offset 400 and edits row 12, whose panel sits at content y = 553. Today the list probably returns to the top after the save, and row 12 is out of view unless pnlMain is taller than about 593 px. With the new lines, ScrollControlIntoView brings that panel into the visible area and tints it for two and a half seconds. For an add to a list of 12, the new entry becomes row 13 at y = 603, and it is scrolled to and tinted the same way. ScrollControlIntoView and the offset restore rely on pnlMain scrolling, which it probably does. If it does not, they have no visible effect and the list behaves as now, apart from the tint.

The file's header comment describes the redraw after every change, so I extend it to say the list keeps the user's place. I also update LoadEvent's summary to describe the two parameters. A test through the existing page helper should check three things. After editing a questionnaire deep in a long list, its row panel is within pnlMain's client area and has the highlight colour. After the timer interval, the colour is back to white. After deleting a row near the bottom, the scroll offset stays away from the top.

@@ -4,7 +4,8 @@
  * MainForm._questionnaireList and stores each questionnaire's PKID in its row panel's Tag. The
  * click and delete handlers read that Tag back to find the questionnaire and its bundles by PKID.
  * Each successful add, edit or delete calls MainForm.GetQuestionnaire and then LoadEvent, so the
- * rows are redrawn after every change.
+ * rows are redrawn after every change. The redraw keeps the user's place: an added or edited row
+ * is scrolled into view and tinted for a moment, and a delete returns to the previous offset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
 {
     public partial class QuestionnaireSettingForm : SaveForm
     {
+        // Tint given to the row that was just added or edited so it can be found after the list
+        // is rebuilt.
+        private static readonly Color HighlightColor = Color.FromArgb(226, 236, 248);
+
+        // How long the tint stays before the row returns to its normal colour.
+        private const int HighlightDurationMs = 2500;
+
+        private readonly System.Windows.Forms.Timer _highlightTimer = new System.Windows.Forms.Timer();
+        private Panel _highlightedPanel;
+
         public QuestionnaireSettingForm()
         {
             InitializeComponent();
+
+            _highlightTimer.Interval = HighlightDurationMs;
+            _highlightTimer.Tick += new EventHandler(HighlightTimer_Tick);
+            this.Disposed += (s, e) => _highlightTimer.Dispose();
         }
 
         #region Events
@@ -37,15 +52,23 @@
 
         /// <summary>
         /// Rebuilds the row list from scratch. It is called on load and again after each change.
+        /// When focusPkid matches a row, that row is tinted and scrolled into view; otherwise the
+        /// list returns to scrollOffset when one is given, and stays at the top when not.
         /// </summary>
-        private void LoadEvent()
-        {
+        private void LoadEvent(string focusPkid = null, Point? scrollOffset = null)
+        {
+            // Any tint from an earlier rebuild belongs to a row that is about to be discarded.
+            _highlightTimer.Stop();
+            _highlightedPanel = null;
             // Changes are applied through the popup or the delete handler, so the inherited save
             // button is hidden.
             this.btnSave.Visible = false;
             // Clearing first keeps repeated rebuilds from stacking a second set of rows under the
             // old ones.
             this.pnlMain.Controls.Clear();
+            // Row locations below are absolute, so the panel is brought back to the top before
+            // they are placed. The wanted offset is applied again once every row exists.
+            this.pnlMain.AutoScrollPosition = new Point(0, 0);
             this.lbl_title.Text = Constants.Labels.Title.QuestionnaireSetting;
             this.lbl_content.Text = Constants.Labels.Content.QuestionnaireSetting;
 
@@ -56,6 +79,7 @@
             // y=3, row 2 at 53, row 3 at 103.
             int y = 3;
             int i = 1;
+            Panel focusPanel = null;
 
             foreach (Questionnaire questionnaire in MainForm._questionnaireList)
             {
@@ -69,6 +93,13 @@
                     Location = new Point(20, y),
                     BackColor = Color.White
                 };
+
+                // The row for the questionnaire that was just added or edited is remembered so
+                // it can be tinted and scrolled to once the whole list is in place.
+                if (focusPanel == null && IsFocusRow(questionnaire, focusPkid))
+                {
+                    focusPanel = pnl;
+                }
                 pnl.Paint += new PaintEventHandler(MainForm.Control_Paint);
                 pnl.Click += new EventHandler(PanelClick);
 
@@ -126,6 +157,64 @@
                 y += 50;
                 this.pnlMain.Controls.Add(pnl);
             }
+
+            if (focusPanel != null)
+            {
+                HighlightRow(focusPanel);
+            }
+            else if (scrollOffset.HasValue)
+            {
+                // Offsets past the end of a shorter list are clamped by the panel, so a deletion
+                // near the bottom lands on the last rows rather than past them.
+                this.pnlMain.AutoScrollPosition = scrollOffset.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the row's PKID matches the key to focus. Both sides are trimmed, matching the
+        /// lookup in PanelClick.
+        /// </summary>
+        private static bool IsFocusRow(Questionnaire questionnaire, string focusPkid)
+        {
+            if (string.IsNullOrWhiteSpace(focusPkid) || questionnaire.PKID == null)
+            {
+                return false;
+            }
+
+            return questionnaire.PKID.Trim() == focusPkid.Trim();
+        }
+
+        /// <summary>
+        /// Tints the row, scrolls it into view and starts the timer that clears the tint.
+        /// </summary>
+        private void HighlightRow(Panel pnl)
+        {
+            pnl.BackColor = HighlightColor;
+            this.pnlMain.ScrollControlIntoView(pnl);
+            _highlightedPanel = pnl;
+            _highlightTimer.Start();
+        }
+
+        private void HighlightTimer_Tick(object sender, EventArgs e)
+        {
+            _highlightTimer.Stop();
+
+            if (_highlightedPanel != null && !_highlightedPanel.IsDisposed)
+            {
+                _highlightedPanel.BackColor = Color.White;
+            }
+
+            _highlightedPanel = null;
+        }
+
+        /// <summary>
+        /// The list's current scroll offset as positive values, the form AutoScrollPosition
+        /// expects when it is set.
+        /// </summary>
+        private Point CurrentScrollOffset()
+        {
+            Point position = this.pnlMain.AutoScrollPosition;
+            return new Point(-position.X, -position.Y);
         }
 
         private void BtnDeleteClickEvent(object sender, EventArgs e)
@@ -155,8 +244,10 @@
                     // is deleted first, then the questionnaire.
                     MainForm._questionBundleService.DeleteQuestionBundleService(questionBundle);
                     MainForm._questionnaireService.DeleteQuestionnaireService(questionnaire);
+                    // The offset is read before the rebuild so the user stays near the removed row.
+                    Point offset = CurrentScrollOffset();
                     MainForm.GetQuestionnaire();
-                    LoadEvent();
+                    LoadEvent(null, offset);
                 }
             }
             else
@@ -194,11 +285,14 @@
                     _questionBundleList = questionBundleList
                 };
 
-                // Nothing is refreshed when the popup closes with anything other than OK.
+                // Nothing is refreshed when the popup closes with anything other than OK. After a
+                // save the edited row is tinted and scrolled to; if it cannot be found, for example
+                // when the popup was opened for a missing entry, the previous offset is kept.
+                Point offset = CurrentScrollOffset();
                 if (popup.ShowDialog() == DialogResult.OK)
                 {
                     MainForm.GetQuestionnaire();
-                    LoadEvent();
+                    LoadEvent(pkid, offset);
                 }
             }
         }
@@ -210,10 +304,15 @@
             {
                 _questionnaire = new Questionnaire()
             };
+            // The keys present before the popup opens identify the new row once the list is
+            // reloaded, since a new entry's PKID is not known here before it is saved.
+            HashSet<string> knownPkids = new HashSet<string>(MainForm._questionnaireList.Select(x => x.PKID));
+            Point offset = CurrentScrollOffset();
             if (popup.ShowDialog() == DialogResult.OK)
             {
                 MainForm.GetQuestionnaire();
-                LoadEvent();
+                Questionnaire added = MainForm._questionnaireList.FirstOrDefault(x => !knownPkids.Contains(x.PKID));
+                LoadEvent(added?.PKID, offset);
             }
         }
         #endregion
